Two straight MEP curves cannot be brought to a common corner through the wrapper. StretchToPoint takes a finished point, so every caller must work out where the two axes cross, and a slightly wrong point tilts the run.

Make it possible to ask a wrapped curve to meet another one. Both should be extended or trimmed to the crossing of their axes, and the caller should get that point back. If the axes are parallel or miss each other, neither curve may change and the caller must be able to tell. It should also be possible to get the connector closest to a point, so that a fitting can be placed there. Existing members keep their behaviour.

The wrapper can already move one end of a straight curve. StretchToPoint keeps the endpoint farther from the given point and replaces the nearer one, as its comment spells out with the line from (0,0,0) to (10,0,0). What it does not do is question the point. It treats the point as the new end, whether or not that point lies on the axis of the line. That suits a caller who already knows where the run must stop, and it leaves the harder half of making a corner to somebody else.

Take two curves, A from (0,0,0) to (10,0,0) and B from (12,5,0) to (12,20,0). The obvious thing to try today is to stretch A to the start of B. The point (12,5,0) is 13 from A's start and about 5.4 from its end, so A becomes (0,0,0) to (12,5,0), a run that is no longer parallel to X. The right corner is (12,0,0), and nothing in the wrapper helps to find it.

I want one operation that takes the other wrapper, finds the crossing and moves both curves. It belongs in this class because the class holds both the location curve and the method that rewrites it safely. A member that only computed the point would be smaller, but each caller would then have to make the two stretches in the right order and handle a missing crossing, which is the awkward part.

For the geometry I use the two directions and their cross product. Its length is the sine of the angle between the axes, because the directions are unit vectors. With the offset from one start point to the other, two more cross products give the distance along each axis to the place where it comes closest to the other. For A and B the normal is (0,0,1), the offset is (12,5,0), and the distances are 12 along A and -5 along B. Both land on (12,0,0). A becomes (0,0,0) to (12,0,0) and B becomes (12,0,0) to (12,20,0).

Revit's own curve intersection is an alternative, but the location curves here are bound segments, and A and B do not touch as segments. I would have to build unbound copies first and then interpret a result enum and an array. The direct calculation is a few lines, and it yields one point per axis, which I need anyway to decide whether the axes really meet.

That decision is where the operation can go wrong quietly. In space two axes usually pass each other. If B sits one unit higher, the closest points are (12,0,0) and (12,0,1), and they are 1 apart. Stretching to either of them would leave a gap that looks like a corner in plan view. So the distance between the two points must be within a tolerance, and otherwise the answer is null and no curve is written. MatchEndPoint already uses 0.0001 for the question of whether two points are the same, so I give that number a name and use it in both places. Its comparison stays at less than or equal.

Parallel axes need their own test before the division, since the squared sine is the divisor. I treat a sine of 0.0001 or less as parallel. This also covers two collinear runs and a curve that is passed itself as the other one: there is no single crossing, so null is the honest reply. The two limits happen to share a value but measure different things, one a length and one a ratio, so I keep them as separate constants.

When the points differ by less than the tolerance I could force both curves onto one shared point. I prefer to let each curve use the point on its own axis. Then neither direction is disturbed, and the two ends still lie within the distance that the class regards as equal. The returned point is the one on the curve that was asked.

Order matters because two elements are written. If the second curve turned out not to be a line after the first had been moved, the caller would be left with half a corner. So both lines are fetched before anything is calculated, and both points are settled before the first stretch. The check for a straight curve therefore moves into a small private method that StretchToPoint shares, with the same exception type, parameter name and message.

A crossing may also lie inside a curve. Then the nearer end is pulled back and the curve gets shorter, which is what trimming to a corner means. An end that is already joined to something else deserves care, because Revit may drag the neighbour along or object. StretchToPoint makes no check for that before it fetches the line, so I do not add a different policy here, but it should be tried in a model.

Once the corner exists, somebody will want the two connectors there. GetFurtherConnector answers the opposite question, and its loop differs from what I need only in one comparison. I turn the loop into a private selection that takes the comparison and let both queries use it. The farther query still passes a strict greater-than, so ties keep the first connector and an empty set still gives null. The nearer one uses a strict less-than with the same tie rule. The document probably has to be regenerated before the connector origins follow the new curves, which still has to be checked.

Tests should pin down the A and B example with both resulting lines and the returned point, the raised B and a parallel pair, each with null and unchanged endpoints, and a crossing inside one curve. A curve that is not a line, on either side, should throw before anything moves. For the connectors, one point near an end should give that end from the nearer query and the opposite end from the farther one.

@@ -1,8 +1,9 @@
 /*
  * Wraps an MEPCurve, caching its ids and its location curve's endpoints. SetCurve writes a new
  * curve to the element and refreshes those cached endpoints, and StretchToPoint and MatchEndPoint
- * rely on them. The connector queries build fresh ConnectorWrapper snapshots on each call instead
- * of caching them.
+ * rely on them. StretchToMeet moves one end of this curve and one end of another wrapped curve, so
+ * it writes to two elements. The connector queries build fresh ConnectorWrapper snapshots on each
+ * call instead of caching them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +14,12 @@
 {
     internal class MepCurveWrapper : IMEPElement
     {
+        // In Revit internal length units. Points at most this far apart count as the same point.
+        private const double PointTolerance = 0.0001;
+
+        // Sine of the angle up to which two axes count as parallel.
+        private const double ParallelTolerance = 0.0001;
+
         public MepCurveWrapper(MEPCurve mepCurve)
         {
             Element = mepCurve;
@@ -60,8 +67,7 @@
 
         public void StretchToPoint(XYZ point)
         {
-            // Only straight curves can be stretched.
-            if (!(LocationCurve is Line { } locationLine)) throw new System.ArgumentOutOfRangeException(nameof(LocationCurve), "Location curve of MEOCurve is not a line");
+            var locationLine = GetLocationLine();
             // The endpoint farther from the point is kept and the nearer one is replaced. For a
             // line from (0,0,0) to (10,0,0), the point (12,0,0) is 12 from the start and 2 from
             // the end, giving (0,0,0) to (12,0,0). The point (-3,0,0) gives (-3,0,0) to (10,0,0).
@@ -73,7 +79,44 @@
         /// <summary>
         /// The tolerance of 0.0001 is in Revit internal length units.
         /// </summary>
-        public bool MatchEndPoint(XYZ point) => StartPoint.DistanceTo(point) <= 0.0001 || EndPoint.DistanceTo(point) <= 0.0001;
+        public bool MatchEndPoint(XYZ point) => StartPoint.DistanceTo(point) <= PointTolerance || EndPoint.DistanceTo(point) <= PointTolerance;
+
+        /// <summary>
+        /// Extends or trims this curve and the other one to the point where their axes cross, and
+        /// returns that point. Returns null and changes neither curve when the axes are parallel or
+        /// pass each other without touching. Like SetCurve, it needs an open transaction.
+        /// </summary>
+        public XYZ StretchToMeet(MepCurveWrapper other)
+        {
+            // Both lines and both points are settled before the first element is written.
+            var line = GetLocationLine();
+            var otherLine = other.GetLocationLine();
+
+            var normal = line.Direction.CrossProduct(otherLine.Direction);
+            var sine = normal.GetLength();
+            if (sine <= ParallelTolerance) return null;
+
+            // Distances along each axis, from its start point, to where it is closest to the other.
+            var offset = otherLine.GetEndPoint(0) - line.GetEndPoint(0);
+            var along = offset.CrossProduct(otherLine.Direction).DotProduct(normal) / (sine * sine);
+            var otherAlong = offset.CrossProduct(line.Direction).DotProduct(normal) / (sine * sine);
+
+            // Each curve gets the point on its own axis, so that neither direction changes.
+            var point = line.GetEndPoint(0) + line.Direction * along;
+            var otherPoint = otherLine.GetEndPoint(0) + otherLine.Direction * otherAlong;
+            if (point.DistanceTo(otherPoint) > PointTolerance) return null;
+
+            StretchToPoint(point);
+            other.StretchToPoint(otherPoint);
+            return point;
+        }
+
+        private Line GetLocationLine()
+        {
+            // Only straight curves can be stretched.
+            if (!(LocationCurve is Line { } locationLine)) throw new System.ArgumentOutOfRangeException(nameof(LocationCurve), "Location curve of MEOCurve is not a line");
+            return locationLine;
+        }
 
         public IEnumerable<ConnectorWrapper> GetUnusedConnectors()
         {
@@ -90,17 +133,25 @@
                 .Select(c => new ConnectorWrapper(c));
         }
 
-        public ConnectorWrapper GetFurtherConnector(XYZ point)
+        public ConnectorWrapper GetFurtherConnector(XYZ point) => SelectConnector(point, (d, best) => d > best);
+
+        /// <summary>
+        /// With the point returned by StretchToMeet, this finds the connector at the corner.
+        /// </summary>
+        public ConnectorWrapper GetNearerConnector(XYZ point) => SelectConnector(point, (d, best) => d < best);
+
+        private ConnectorWrapper SelectConnector(XYZ point, System.Func<double, double, bool> isBetter)
         {
             ConnectorWrapper result = null;
             // NaN marks that no connector has been seen yet. The result is the connector with the
-            // largest distance, ties keep the first one, and null is returned when there are no
-            // connectors. Connected and unconnected connectors are both considered.
+            // best distance, ties keep the first one as long as isBetter is strict, and null is
+            // returned when there are no connectors. Connected and unconnected connectors are both
+            // considered.
             var distance = double.NaN;
             foreach (var connector in MepCurve.ConnectorManager.Connectors.OfType<Connector>().Select(c => new ConnectorWrapper(c)))
             {
                 var d = connector.Origin.DistanceTo(point);
-                if (double.IsNaN(distance) || d > distance)
+                if (double.IsNaN(distance) || isBetter(d, distance))
                 {
                     result = connector;
                     distance = d;
